Message keys in ResourceAccessor are only found when their case matches exactly. Several keys have irregular casing ("CanNotsave", "Userwrites", "ValueGreaterthanZero"), so a caller who writes the natural spelling, such as "UserWrites", gets the bare key back and shows it to the user as the message. Lookups should ignore case, and every key that works today should give the same text.

The messages dictionary is built with the parameterless Dictionary constructor, so it uses the default string comparer, and its own doc comment says case must be exact. GetString calls TryGetValue and, on a miss, returns the key it was given. That fallback is what turns a casing slip into a visible defect. Callers take the result and call Replace on "<P1>" and "<P2>". When the result is the raw key there is no placeholder to replace, so the substitution does nothing and the key name ends up in the error or disable-reason text. The table's casing makes this easy to hit: "CanNotsave", "Userwrites" and "ValueGreaterthanZero" break the PascalCase the other keys follow.

Take GetString("UserWrites") as an example. Today it returns "UserWrites", and a caller that then calls Replace("<P1>", "ComplainManagementDetails") still has "UserWrites". With a case-insensitive comparer the same call returns "Another user is changing <P1>.", and after the Replace the text reads "Another user is changing ComplainManagementDetails.". Likewise, GetString("valuegreaterthanzero") becomes "<P1> must be greater than zero." and no longer comes back unchanged.

I could rename the odd keys to regular casing, but callers already pass "Userwrites" and "ValueGreaterthanZero" exactly, and other code probably uses "CanNotsave", so renaming would break them. Adding a second, correctly cased entry for each odd key would double those entries, and the pairs would have to be kept in step by hand. Lower-casing the key inside GetString would also need every dictionary key stored in lower case. Passing StringComparer.OrdinalIgnoreCase to the constructor fixes every key in one place and leaves the table as it is. I choose the ordinal variant over a culture-aware one because the keys are ASCII identifiers and their matching should not depend on the current culture. StringComparer lives in System, so the file needs that using.

With this comparer, two keys that differ only in case would collide. The initializer uses Add, so such a pair would throw when the type is first used. I checked the table and no two keys collide this way. "NotAllow" and "NotAllowChange" differ in length, and "SelectionFirst" and "FirstSelection" are different words. The doc comment has to drop the "case must be exact" claim and warn about this new kind of collision. The comment in GetString should give a lower-case example too. The miss path still returns the key exactly as the caller passed it, so GetString("Missing") still gives "Missing". A null key still makes TryGetValue throw ArgumentNullException, because the dictionary rejects null before it asks the comparer.

A test should check that a differently cased key returns the same text as the exact key, for example "maxvalidation" against "MaxValidation". It should check that an unknown key comes back with its original casing. It should check that touching the class does not throw, which shows the table has no case-only duplicates. It should also check that a null key still throws ArgumentNullException.

@@ -4,6 +4,7 @@
  * with the placeholders still in place, so each caller does its own substitution. A key with no
  * entry comes back unchanged instead of raising an error.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VellaNo.Presentation.Windows.Resources
@@ -15,11 +16,13 @@
     public static class ResourceAccessor
     {
         /// <summary>
-        /// Keys are matched with the default string comparer, so case must be exact: "NotBlank" is
-        /// found but "notblank" is not. The initializer adds each pair with Add, so a repeated key
-        /// would throw when the class is first used.
+        /// Keys are matched without regard to case, so "NotBlank", "notblank" and "NOTBLANK" all
+        /// find the same text. This matters for keys whose casing is irregular, such as
+        /// "CanNotsave", "Userwrites" and "ValueGreaterthanZero". The initializer adds each pair
+        /// with Add, so a repeated key, including two keys that differ only in case, would throw
+        /// when the class is first used.
         /// </summary>
-        static readonly Dictionary<string, string> messages = new Dictionary<string, string>
+        static readonly Dictionary<string, string> messages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "AutoBatchValidation", "This column cannot be changed because the item is <P1>." },
             { "BaseDisableReason", "<P1> record is <P2>." },
@@ -61,7 +64,8 @@
         {
             string text;
             // For example, GetString("MaxValidation") gives "<P1> must be greater than <P2>.",
-            // while GetString("Missing") gives "Missing". A null key makes TryGetValue throw
+            // and so does GetString("maxvalidation"), while GetString("Missing") gives "Missing",
+            // in the casing it was passed. A null key makes TryGetValue throw
             // ArgumentNullException.
             return messages.TryGetValue(key, out text) ? text : key;
         }
